The coroutine that loads event listings does everything in one long body: it clears the previous entries, downloads and parses the reply, then builds each entry inline. It also repeats the same "find child, get its Text, set the text" steps for the date, name and details fields, and keeps a hand-run counter beside a foreach. This makes the per-entry layout hard to read or adjust. Please split it into clearly separated steps that remove the repetition. Visible behaviour must stay exactly the same: positions, texts, order, and the failure points.

Today `DoLoadEvents` does three jobs in sequence. First it empties `eventListings`, destroys every object in `eventPrefabs` and clears that list. Then it fetches the URL, yields until the download finishes, and turns the reply into `EventListing` objects. Finally it walks `eventListings` and builds one UI entry for each. The first and last jobs have nothing to do with the download, yet they sit inline around the `yield`. The last one is the noisiest part. It keeps `int i = 0` outside a foreach with an `i++` at the bottom. Three times it runs the same pattern: a `Text` local taken from `eventObj.transform.FindChild(...).GetComponent<Text>()`, then one assignment to its `text`. Only the child name and the value change.

I want the coroutine to read as clear, fetch, parse, build. The clearing block moves into a private `ClearEvents` method with the same statements in the same order. Building an entry moves into `CreateEventEntry(EventListing, int)`, which takes the listing and its position. The three child lookups collapse into a small static `SetChildText(Transform, string, string)` that finds the child by name and sets the text of its `Text` component. The counter and foreach become a plain `for` over `eventListings.Count`, which passes both the listing and its index. That replaces the separate counter.

I leave the parsing block where it is. It is the part that touches `www`, and it already reads as one step with its own comments. Moving it would mean relocating the `ParseExact` line and its comment without making anything simpler. I also keep the two static lists and the public name and signature of `DoLoadEvents`. The UI manager looks the component up with `FindObjectOfType<LoadEvents>()` and probably starts this coroutine by name, so the entry point must not change.

I considered a second approach: building the date string in its own helper and looping over a table of child names and values. A table does not fit well, because the date needs formatting while the name and details are plain strings. Three short calls to `SetChildText` are clearer, and each call still shows which child gets which value. The date expression stays as it is: `Month + "/" + Day + "/" + Year` on `endListing`. It now just becomes the value argument. The comment about month/day/year with no zero padding moves with it and stays true.

The order of side effects matters here, because a broken prefab or reply stops the coroutine partway. In the current code each entry is instantiated, added to `eventPrefabs`, parented and positioned. Then it looks up and sets Date, then Name, then Details. If, say, the "Name" child is missing, `FindChild` returns null and `GetComponent` throws. The date is already set, the object is already tracked in `eventPrefabs`, and later listings get no entry. `CreateEventEntry` keeps exactly that sequence, and `SetChildText` is called in the same Date, Name, Details order. So the same calls happen in the same order up to the same failure. The next reload's `ClearEvents` still destroys the half-built object, because it was added to the list before the failing lookup.

The move from foreach to an indexed for loop changes nothing that can be observed. `eventListings` is a `List`, so indexing visits the same items in the same order. Nothing adds to the list while entries are built, because that loop contains no `yield`. The position formula `index * -300` equals the old `i * -300` for every entry. The old `i` started at 0 and went up by one after each entry, just as the loop index does.

Here is a concrete case. Suppose the reply is "2015-03-01 18:00:00", "Spring Cup", "Bring a team", "2015-04-10 09:30:00", "Cup", "Details" and a trailing newline. The split gives seven rows. The parse loop reads groups at 0 and 3 and skips the empty row at 6, so there are two listings. Under the present lines, the first entry goes to local y 0 with date text "3/1/2015", and the second goes to y -300 with "4/10/2015". Under the new lines, `CreateEventEntry` receives index 0 and then 1 and produces the same positions and texts. With three listings, the third entry lands at y -600, as the existing comment says. If the reply is "No events!", no listings are parsed. The build loop runs zero times in both versions, and the earlier entries have already been destroyed by the clear step.

No other part of the file has to change. `Text` still comes from UnityEngine.UI, which is already imported. `SetChildText` can be static because it uses only its arguments. `ClearEvents` and `CreateEventEntry` stay instance methods, because they work on this object's transform and call `Destroy` and `Instantiate` the same way the coroutine does now. The header comment at the top still describes the behaviour correctly.

A test should load a reply with two or three listings and check the child count under the component. It should check each entry's local y position (0, -300, -600) and its Date, Name and Details texts. A second reload should leave exactly as many entries as the new reply has, not double them. Another case should use a prefab without a "Name" child. It should confirm that the first entry keeps its date text, that the coroutine stops there, and that a later reload removes that entry.

@@ -25,13 +25,18 @@
 			StartCoroutine(DoLoadEvents());
 	}
 
-	public IEnumerator DoLoadEvents() {
+	// Destroys the entries built by the previous load and empties both lists.
+	private void ClearEvents() {
 		eventListings.Clear();
 		
 		foreach (GameObject obj in eventPrefabs) {
 			Destroy(obj);
 		}
 		eventPrefabs.Clear();
+	}
+
+	public IEnumerator DoLoadEvents() {
+		ClearEvents();
 		
 		WWW www = new WWW(urlGetEvents);
 		yield return www;
@@ -57,25 +62,29 @@
 			}
 		}
 		
-		int i = 0;
-		foreach (EventListing eventListing in eventListings) {
-			GameObject eventObj = (GameObject) Instantiate(EventListingPrefab, EventListingPrefab.transform.position, EventListingPrefab.transform.rotation);
-			eventPrefabs.Add(eventObj);
+		for (int i = 0; i < eventListings.Count; i++) {
+			CreateEventEntry(eventListings[i], i);
+		}
+	}
 
-			eventObj.transform.SetParent(transform);
-			// Stacks entries downward 300 units apart in local space, so the third entry sits at y
-			// = -600.
-			eventObj.transform.localPosition = new Vector3(0, i * -300, 0);
-			Text dateText = eventObj.transform.FindChild("Date").GetComponent<Text>();
-			// Shows the end date as month/day/year with no zero padding.
-			dateText.text = eventListing.endListing.Month + "/" + eventListing.endListing.Day + "/" + eventListing.endListing.Year;
-			Text nameText = eventObj.transform.FindChild("Name").GetComponent<Text>();
-			nameText.text = eventListing.name;
-			Text detailsText = eventObj.transform.FindChild("Details").GetComponent<Text>();
-			detailsText.text = eventListing.details;
+	// Builds the entry for one listing under this object and tracks it for the next reload.
+	private void CreateEventEntry(EventListing eventListing, int index) {
+		GameObject eventObj = (GameObject) Instantiate(EventListingPrefab, EventListingPrefab.transform.position, EventListingPrefab.transform.rotation);
+		eventPrefabs.Add(eventObj);
 
-			i++;
-		}
+		eventObj.transform.SetParent(transform);
+		// Stacks entries downward 300 units apart in local space, so the third entry sits at y
+		// = -600.
+		eventObj.transform.localPosition = new Vector3(0, index * -300, 0);
+		// Shows the end date as month/day/year with no zero padding.
+		SetChildText(eventObj.transform, "Date", eventListing.endListing.Month + "/" + eventListing.endListing.Day + "/" + eventListing.endListing.Year);
+		SetChildText(eventObj.transform, "Name", eventListing.name);
+		SetChildText(eventObj.transform, "Details", eventListing.details);
+	}
+
+	// Sets the text of the Text component on the named child of parent.
+	private static void SetChildText(Transform parent, string childName, string value) {
+		parent.FindChild(childName).GetComponent<Text>().text = value;
 	}
 }
 public class EventListing {
